A trigger volume watch can only wait for an entity to be inside or outside its volume. If the entity already satisfies that when the watch starts, the event fires on the first check. A designer who wants to react to somebody walking in or walking out has to chain two watches.

Let the node's Condition also wait for an actual entry or exit: the event should fire only after the entity has been on the other side since the latest Start. The two existing choices must keep their meaning, their default and their generated script.

The Condition property offers two choices, "Entity is inside" and "Entity is outside", and each one becomes a single test of the entity's current position. Nothing in the generated script remembers where the entity was on an earlier loop. The node therefore answers "where is it now" and has no way to answer "did it just cross".

Take a cube volume at the origin with a half-size of 5 and an entity standing at (3, 0, 0) when Start runs. With "Entity is inside", xDis is 3, zDis is 0 and yDis is 0, so the test passes on the first check and OnConditionMet fires although nobody has moved. That is right for a state check and wrong for a scene that should react to an arrival.

I want two more choices, "Entity enters" and "Entity leaves", placed after the existing ones so that indexes 0 and 1 and the default of 0 keep their meaning. A separate property would also work, but the loading constructor probably finds properties by name in saved data, and nodes saved earlier would not have the new one. Extending the list avoids that. Whether an already saved node picks up the longer list or keeps its two stored options still has to be checked; either way its index stays valid.

A crossing needs one piece of memory: has the entity been on the opposite side since Start. I keep that in a second integer script variable, created through AddIntVariable just like the enabled flag. It is created only for the two new choices, so a node using an old choice does not gain an unused variable in its export.

The loop script then does two things for a crossing. It first runs the opposite test and sets the new variable to 1 if that holds. It then fires only if the variable is above 0 and the wanted test holds. The outside test is the exact negation of the inside test for the cube, and the cylinder pair negates in the same way, so both cannot hold on one loop and arming can never fire the event at once. In the example above, "Entity enters" does nothing at x = 3, arms when the entity reaches x = 7 because 7 > 5, and fires when it comes back to x = 3.

To get there I need both tests available whichever choice is selected, while today each shape emits only the one it wants, already wrapped in its if. I would rather have each shape produce an inside and an outside test as text and pick between them once, after the shape branch. Adding the crossing logic inside each of the four existing branches would repeat the arming block for the cube and the cylinder. The comparisons themselves stay as they are, including the -10 allowance below a cube and the strict 0 floor of a cylinder. The wrapper for the old choices is shaped so that the emitted line comes out character for character the same.

In the crossing line the wanted test sits in its own parentheses. The outside test is a chain of or terms, and joining it to the armed check with a bare and could let part of it pass while the watch is not armed. I also stick to operators that the generated script already uses, which is why the check is "> 0" and why there is no else in the script.

Start has to clear the new variable before the watch runs again. Otherwise, after one entry, a second Start with the entity still inside would find the variable at 1 and fire straight away. With the reset, every Start demands a fresh crossing, and calling Start on a watch that is already running also discards what it has seen so far. The old choices still emit just the one assignment.

Some limits remain. The position is sampled once per loop, so an entity that passes right through a thin volume between two checks is not noticed, as with the current tests. There is also no margin at the edge: an entity whose height flickers around the base of a cylinder counts as leaving and entering, since a yDis of -1 is outside and 0 is inside. I leave both alone, because a tolerance would be a separate decision.

A test should pin the generated text for both shapes. Indexes 0 and 1 should give the same script as today with no extra variable. Indexes 2 and 3 should give the opposite test with the arming assignment, followed by the guarded test. Start should reset the variable only for the two new choices. Running the script with an entity that begins inside should give no event for an entry until it has been out and back.

@@ -43,6 +43,20 @@
 		/// </summary>
 		private Variable isEnabledVar = null;
 
+		/// <summary>
+		/// Nonzero in the script once the entity has been seen on the opposite side since Start.
+		/// Assigned in GetVariableData, and only when RequiresCrossing is true.
+		/// </summary>
+		private Variable isArmedVar = null;
+
+		/// <summary>
+		/// True for "Entity enters" and "Entity leaves", which need a change of side.
+		/// </summary>
+		private bool RequiresCrossing
+		{
+			get { return conditionProperty.SelectionIndex >= 2; }
+		}
+
 		public TriggerVolumeWatchNode( LogicDatabase logicDatabase, Point pos, string name )
 			: base( logicDatabase, pos, name, 1 )
 		{
@@ -55,7 +69,8 @@
 			entityProperty = new EntityProperty( "Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.PlayerEntity, EntityProperty.AllowedType.NPC, EntityProperty.AllowedType.SelrovelCharacter, EntityProperty.AllowedType.Object } );
 			RegisterProperty( entityProperty );
 			// Index 0 selects the inside test and index 1 the outside test; the default is 0.
-			conditionProperty = new SelectionProperty( "Condition", new string[] { "Entity is inside", "Entity is outside" }, 0 );
+			// Indexes 2 and 3 use the same tests but wait for the opposite one to hold first.
+			conditionProperty = new SelectionProperty( "Condition", new string[] { "Entity is inside", "Entity is outside", "Entity enters", "Entity leaves" }, 0 );
 			RegisterProperty( conditionProperty );
 		}
 
@@ -81,6 +96,10 @@
 		public override void GetVariableData( JourneyExporter.Platform platform, VariableCollection variableCollection, LogicDatabase flattenedDatabase )
 		{
 			isEnabledVar = variableCollection.AddIntVariable( "triggerVolumeWatchWatchEnabled1", 0 );
+			if( RequiresCrossing )
+			{
+				isArmedVar = variableCollection.AddIntVariable( "triggerVolumeWatchWatchArmed1", 0 );
+			}
 		}
 
 		public override ScriptItemCollection GetLoopScriptItems( JourneyExporter.Platform platform, VariableCollection variableCollection, LogicDatabase flattenedDatabase )
@@ -99,6 +118,8 @@
 
 			stringBuilder.AddLine( "Vector3 entityTranslation{0}", watchID );
 			GenerateEntityInitScript( stringBuilder, entityProperty.PublishableEntityName, variableCollection );
+			string insideTest;
+			string outsideTest;
 			if( triggerVolumeData.Shape == TriggerVolumeData.TriggerVolumeShape.Cube )
 			{
 				Variable sizeVariable = variableCollection.GetCubeTriggerVolumeHalfSizeVariable( triggerVolumeProperty.EntityName );
@@ -108,19 +129,13 @@
 				stringBuilder.AddLine( "float xDis{1} := FloatAbs( {0}[ 0 ] - entityTranslation{1}[ 0 ] )", triggerVolumePositionVariable.Name, watchID );
 				stringBuilder.AddLine( "float zDis{1} := FloatAbs( {0}[ 2 ] - entityTranslation{1}[ 2 ] )", triggerVolumePositionVariable.Name, watchID );
 				stringBuilder.AddLine( "float yDis{1} := entityTranslation{1}[ 1 ] - {0}[ 1 ]", triggerVolumePositionVariable.Name, watchID );
-				if( conditionProperty.SelectionIndex == 0 )
-				{
-					// Inside means both horizontal offsets are within the half-size and the height
-					// lies between -10 and twice the half-size; with a half-size of 5 and an
-					// entity 8 above the position, yDis is 8 and 8 <= 10 passes.
-					stringBuilder.AddLine( "if( xDis{1} <= {0} and zDis{1} <= {0} and yDis{1} <= ( {0} * 2 ) and yDis{1} >= -10)", sizeVariable.Name, watchID );
-				}
-				else
-				{
-					// The exact negation of the inside test, so exactly one of the two conditions
-					// holds for any position.
-					stringBuilder.AddLine( "if( xDis{1} > {0} or zDis{1} > {0} or ( yDis{1} > ( {0} * 2 ) or yDis{1} < -10 ))", sizeVariable.Name, watchID );
-				}
+				// Inside means both horizontal offsets are within the half-size and the height
+				// lies between -10 and twice the half-size; with a half-size of 5 and an
+				// entity 8 above the position, yDis is 8 and 8 <= 10 passes.
+				insideTest = string.Format( "xDis{1} <= {0} and zDis{1} <= {0} and yDis{1} <= ( {0} * 2 ) and yDis{1} >= -10", sizeVariable.Name, watchID );
+				// The exact negation of the inside test, so exactly one of the two tests holds
+				// for any position.
+				outsideTest = string.Format( "xDis{1} > {0} or zDis{1} > {0} or ( yDis{1} > ( {0} * 2 ) or yDis{1} < -10 )", sizeVariable.Name, watchID );
 			}
 			else
 			{
@@ -131,16 +146,29 @@
 				// value.
 				stringBuilder.AddLine( "float xzDis{1} := XZDistanceSquaredVector3( {0}, entityTranslation{1} )", triggerVolumePositionVariable.Name, watchID );
 				stringBuilder.AddLine( "float yDis{1} := entityTranslation{1}[ 1 ] - {0}[ 1 ]", triggerVolumePositionVariable.Name, watchID );
-				if( conditionProperty.SelectionIndex == 0 )
-				{
-					// Inside also needs the entity at or above the base and no higher than the
-					// height variable.
-					stringBuilder.AddLine( "if( xzDis{1} <= {0} and yDis{1} <= {2} and yDis{1} >= 0)", radiusVariable.Name, watchID, heightVariable.Name );
-				}
-				else
-				{
-					stringBuilder.AddLine( "if( xzDis{1} > {0} or ( yDis{1} > {2} or yDis{1} < 0 ))", radiusVariable.Name, watchID, heightVariable.Name );
-				}
+				// Inside also needs the entity at or above the base and no higher than the
+				// height variable.
+				insideTest = string.Format( "xzDis{1} <= {0} and yDis{1} <= {2} and yDis{1} >= 0", radiusVariable.Name, watchID, heightVariable.Name );
+				outsideTest = string.Format( "xzDis{1} > {0} or ( yDis{1} > {2} or yDis{1} < 0 )", radiusVariable.Name, watchID, heightVariable.Name );
+			}
+
+			bool wantsInside = conditionProperty.SelectionIndex == 0 || conditionProperty.SelectionIndex == 2;
+			string wantedTest = wantsInside ? insideTest : outsideTest;
+			if( RequiresCrossing )
+			{
+				// The two tests never hold together, so arming cannot fire the event on the same
+				// loop.
+				stringBuilder.AddLine( "if( {0})", wantsInside ? outsideTest : insideTest );
+				stringBuilder.AddLine( "{" );
+				stringBuilder.IncreaseIndent();
+				stringBuilder.AddLine( "{0} := 1", isArmedVar.Name );
+				stringBuilder.DecreaseIndent();
+				stringBuilder.AddLine( "}" );
+				stringBuilder.AddLine( "if( {0} > 0 and ( {1} ))", isArmedVar.Name, wantedTest );
+			}
+			else
+			{
+				stringBuilder.AddLine( "if( {0})", wantedTest );
 			}
 			stringBuilder.AddLine( "{" );
 			stringBuilder.IncreaseIndent();
@@ -184,6 +212,11 @@
 			
 			if( actionName == "Start" )
 			{
+				if( RequiresCrossing )
+				{
+					// Each Start waits for a fresh crossing.
+					scriptItems.Add( new ScriptCommand( string.Format( "{0} := 0", isArmedVar.Name ) ) );
+				}
 				string command = string.Format( "{0} := 1", isEnabledVar.Name );
 				scriptItems.Add( new ScriptCommand( command ) );
 			}
